The GIF decoder only ever reads the first image. Animated GIFs lose every later frame, and nothing exposes the delay or disposal data held in each graphic control extension. We need a way to get all frames of an animation, in order. Each frame should be the full logical screen as it looks once that frame is drawn. Transparent pixels should let earlier frames show through, the GIF disposal methods should be respected, and each frame should carry its delay. The existing single-image decode must behave exactly as it does today.

Today Decodificar walks the block stream after the header and the optional global palette. It skips extensions, and the only thing it keeps from a graphic control extension is the transparent index, stored in tr. On the first 0x2C image descriptor it decodes the LZW data into canIdx, paints a Bitmap and returns it. The comment right before that return says it plainly: later frames are never read. The parser has already done the hard part of reaching the next block, because the sub-block loop leaves i just past the LZW terminator. What it lacks is a reason to keep going and a canvas that outlives one frame.

The graphic control extension also holds two other values the code ignores. Bits 2..4 of the packed byte at d[i + 1] give the disposal method. The two bytes at d[i + 2] and d[i + 3] give the delay in hundredths of a second, little-endian. The existing bounds check, i + 5 <= d.Length, already covers both. The present condition also folds the transparency flag into the outer if. So I split it: the outer test keeps the size and bounds check, an inner test sets tr only when bit 0 is set, and descarte and atraso are read unconditionally. For Decode nothing changes, because tr is assigned under exactly the same condition as before.

I keep Decode's signature and results untouched. ImageLoader calls GifDecoder.Decode(data) and expects a single Bitmap, so that path has to keep producing Rgb24 for opaque images and Rgba32 only when there is a transparent index. For the new entry point, DecodeFrames, I reuse Decodificar with an extra List<GifFrame>? argument. When it is null the method behaves as today. When it is not null, each decoded frame is appended and the loop continues instead of returning. Both public methods wrap the call in the same Falhas.Interna and Falhas.Corrompido filter, so errors surface the same way.

I considered extracting the painting loop into a helper and calling it from both paths. The loop, however, depends only on pix, bpp, transp, tr, the frame geometry and the palette. So it is enough to choose the target buffer before it. In single mode pix is img.Data as before. In multi mode pix is a shared byte array composto of W * H * 4 bytes, bpp is 4, and transp is forced to true. The existing loop then already does the right compositing: pixels equal to tr are left untouched, so the previous frame shows through, and every painted pixel gets alpha 255. Keeping the loop in place also keeps the interlace mapping and the row and column clipping identical for both paths.

Forcing transp to true in multi mode also means the background fill branch, guarded by !podeBulk && !transp, is never entered there. Its comment, which says the step of 3 matches Rgb24 as the only format that can reach it, stays true. For animations the canvas therefore starts fully transparent rather than in the global background colour. That matches common practice for animated GIFs, and it means an RGBA canvas needs no special format handling.

Each frame in the list is a snapshot. I allocate a fresh Rgba32 Bitmap of W by H and copy pix into its Data with Buffer.BlockCopy. That assumes Data for Rgba32 is W * H * 4 bytes long, which is probably so, since the painting loop already indexes img.Data with (ny * W + nx) * bpp. The delay travels with the frame in the new GifFrame record. Callers must name that record, so it is public.

After the snapshot comes disposal. Method 2 clears the frame's rectangle to transparent zeros. I clip it the same way painting is clipped: rows from top while below both top + h and H, and columns from left up to Math.Min(left + w, W), skipped entirely when left is already past the canvas. Method 3 restores the canvas as it was before the frame, so I clone composto before painting, when descarte is 3, and swap it back afterwards. Methods 0, 1 and anything else keep the canvas as painted. Afterwards tr, descarte and atraso are reset to their defaults, because a graphic control extension applies only to the next image. Without that reset, a transparency index from frame 1 would leak into a later frame that has no extension. In single mode the reset never runs, and the comment about the values applying to the next descriptor is updated to say so.

The canvas size comes from the logical screen, or from the first frame's far corner when the header gives zero. The existing code stores that in maxLargura and maxAltura, so later frames see non-zero values and W, H stay constant. composto is allocated once with ??= and never resized. Frames that stick out of the screen are clipped by the existing ny >= H and nx >= W checks.

The end of the method changes too. In single mode the trailer or the end of data still reaches the "nenhum quadro de imagem encontrado." error when no descriptor was seen. In multi mode the loop ends normally after the last frame. If at least one frame exists, Decodificar returns the first snapshot, which DecodeFrames ignores. Otherwise it throws the same error, so an animation with no frames fails exactly like Decode does.

Other edge cases keep today's strictness. An unknown block byte, a truncated descriptor, a zero-sized frame or a bad minimum code size anywhere in the stream throws for the whole call, as Decode would for the first frame. A truncated last LZW sub-block is still taken as far as it goes, and pixels the stream never reaches keep the prefilled index, which is transparent when tr is set. A local palette still replaces the global one per frame, since tbl is recomputed inside the loop.

Take a concrete example: a 2×1 screen with a 4-colour global palette of black, white, red and blue. Frame 1 has no extension and indices 2, 3. Frame 2 has a graphic control extension with flag 1, index 0, delay 10 and disposal 0, and its indices are 0, 1. Today Decode returns a Rgb24 image of red, blue and stops. After the change Decode still returns exactly that. DecodeFrames returns two Rgba32 frames: the first is red, blue at alpha 255 with delay 0, and the second is red, white with delay 10, because pixel 0 of frame 2 is transparent and frame 1's red shows through.

If frame 1 instead carried disposal 2, the canvas would be cleared to transparent after its snapshot. Frame 2 would then come out as transparent (0,0,0,0) followed by white, while frame 1's snapshot stays red, blue. With disposal 3 on frame 2, a hypothetical frame 3 would start from the red, blue canvas again.

Tests should pin down that Decode on single-frame and multi-frame files returns byte-identical bitmaps and the same pixel formats as before. They should cover the frame count and order from DecodeFrames and the delay read from each extension. They should check that a transparency index does not carry over to a frame without an extension, and that disposal 2 clears only the clipped rectangle. Disposal 3 should restore the prior canvas. A file with a trailer but no image should still fail with the same error from both entry points.

@@ -1,19 +1,22 @@
 /*
- * Decodes the first image of a GIF byte span into a Bitmap. Decode wraps Decodificar so that any
- * exception accepted by Falhas.Interna is rethrown as the exception built by Falhas.Corrompido.
+ * Decodes a GIF byte span into Bitmaps. Decode returns only the first image, while DecodeFrames
+ * returns every image composited in order. Both wrap Decodificar so that any exception accepted
+ * by Falhas.Interna is rethrown as the exception built by Falhas.Corrompido.
  * Decodificar reads the header and the optional global palette, then skips extension blocks while
- * remembering a transparency index. On the first image descriptor it gathers the LZW sub-blocks
- * and Lzw expands them into one palette index per frame pixel. Those indices are then painted onto
- * a canvas sized by the logical screen, and PaletaPadrao supplies a gray ramp when the file has no
- * palette at all.
+ * remembering a transparency index, a delay and a disposal method. On each image descriptor it
+ * gathers the LZW sub-blocks and Lzw expands them into one palette index per frame pixel. Those
+ * indices are then painted onto a canvas sized by the logical screen, and PaletaPadrao supplies a
+ * gray ramp when the file has no palette at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Talvibex.Core.Imaging;
 
 /// <summary>
-/// Decodificador GIF puro (Talvibex.Core.Imaging). Lê o primeiro quadro de imagem.
+/// Decodificador GIF puro (Talvibex.Core.Imaging). Lê o primeiro quadro de imagem (Decode) ou
+/// todos os quadros compostos em sequência (DecodeFrames).
 ///
 /// Interlace: passes (0,8) / (4,8) / (2,4) / (1,2). A implementação respeita linhas fora do
 /// canvas (clip) em vez de escrever além do array.
@@ -24,14 +27,30 @@
 
     public static Imaging.Bitmap Decode(ReadOnlySpan<byte> data)
     {
-        try { return Decodificar(data); }
+        try { return Decodificar(data, null); }
         catch (Exception e) when (Falhas.Interna(e))
         {
             throw Falhas.Corrompido("GIF", e);
         }
     }
 
-    private static Imaging.Bitmap Decodificar(ReadOnlySpan<byte> d)
+    /// <summary>
+    /// Decodes every image of the GIF in stream order. Each frame is the whole logical screen in
+    /// Rgba32 after that image is painted over the previous ones, honouring transparency and the
+    /// disposal method of its graphic control extension.
+    /// </summary>
+    public static IReadOnlyList<GifFrame> DecodeFrames(ReadOnlySpan<byte> data)
+    {
+        var quadros = new List<GifFrame>();
+        try { Decodificar(data, quadros); }
+        catch (Exception e) when (Falhas.Interna(e))
+        {
+            throw Falhas.Corrompido("GIF", e);
+        }
+        return quadros;
+    }
+
+    private static Imaging.Bitmap Decodificar(ReadOnlySpan<byte> d, List<GifFrame>? quadros)
     {
         // Thirteen bytes cover the six-byte signature and version plus the seven-byte logical
         // screen descriptor. Only the three letters are checked, so the version bytes are not
@@ -60,9 +79,13 @@
             i += gsz;
         }
 
-        // Transparent palette index from a graphic control extension, or -1 for none. It stays set
-        // for whichever image descriptor comes next.
+        // Transparent palette index from a graphic control extension, or -1 for none, plus that
+        // extension's delay in hundredths of a second and its disposal method. They apply to the
+        // image descriptor that comes next; when every frame is decoded they reset after it.
         int tr = -1;
+        int atraso = 0, descarte = 0;
+        // RGBA canvas carried from frame to frame when every frame is decoded.
+        byte[]? composto = null;
         while (i < d.Length)
         {
             byte b = d[i++];
@@ -77,13 +100,19 @@
                     break;
                 }
                 byte lbl = d[i++];
-                // Graphic control extension: the first byte is its block size (at least 4), bit 0
-                // of the next byte is the transparency flag, and the index sits four bytes in. The
-                // check i + 5 <= d.Length keeps those reads inside the span. i is not advanced, so
-                // the sub-block skip below also passes over this block.
-                if (lbl == 0xF9 && i + 5 <= d.Length && d[i] >= 4 && (d[i + 1] & 1) != 0)
-                {
-                    tr = d[i + 4];
+                // Graphic control extension: the first byte is its block size (at least 4). In the
+                // next byte bit 0 is the transparency flag and bits 2..4 the disposal method, the
+                // delay follows little-endian and the index sits four bytes in. The check
+                // i + 5 <= d.Length keeps those reads inside the span. i is not advanced, so the
+                // sub-block skip below also passes over this block.
+                if (lbl == 0xF9 && i + 5 <= d.Length && d[i] >= 4)
+                {
+                    if ((d[i + 1] & 1) != 0)
+                    {
+                        tr = d[i + 4];
+                    }
+                    descarte = (d[i + 1] >> 2) & 7;
+                    atraso = d[i + 2] + (d[i + 3] << 8);
                 }
                 // Skips the extension's data sub-blocks up to the zero terminator. A length
                 // running past the end simply exits the loop.
@@ -179,13 +208,33 @@
             // GetBuffer can return more bytes than were written, so the span is trimmed to Length.
             Lzw(lzwBuf.GetBuffer().AsSpan(0, (int)lzwBuf.Length), minCode, canIdx);
 
-            bool transp = tr >= 0;
+            // When every frame is decoded they all share one RGBA canvas, so transparent pixels
+            // let earlier frames show through and no background is painted.
+            bool transp = tr >= 0 || quadros != null;
             // True when the frame starts at the origin and covers the whole canvas, so no
             // background is painted.
             bool podeBulk = left == 0 && top == 0 && w >= W && h >= H;
-            var img = new Imaging.Bitmap(W, H, transp ? PixelFormat.Rgba32 : PixelFormat.Rgb24);
-            int bpp = img.BytesPerPixelValue;
-            byte[] pix = img.Data;
+            Imaging.Bitmap? img = null;
+            byte[]? anterior = null;
+            byte[] pix;
+            int bpp;
+            if (quadros == null)
+            {
+                img = new Imaging.Bitmap(W, H, transp ? PixelFormat.Rgba32 : PixelFormat.Rgb24);
+                bpp = img.BytesPerPixelValue;
+                pix = img.Data;
+            }
+            else
+            {
+                composto ??= new byte[(long)W * H * 4];
+                // Disposal 3 needs the canvas as it was before this frame.
+                if (descarte == 3)
+                {
+                    anterior = (byte[])composto.Clone();
+                }
+                bpp = 4;
+                pix = composto;
+            }
             // Uncovered parts of an opaque canvas get the global palette's background color, or
             // black when there is no global palette or the index is out of range. The step of 3
             // matches Rgb24, the only format that can reach this branch.
@@ -266,11 +315,44 @@
                     }
                 }
             }
-            // Only the first image descriptor is decoded, and later frames are never read.
-            return img;
-        }
-
-        // Reached when the data ends or the trailer appears before any image descriptor.
+            if (quadros == null)
+            {
+                // Decode stops at the first image descriptor, and later frames are never read.
+                return img!;
+            }
+
+            // Each frame is a snapshot of the canvas as it stands after painting.
+            var quadro = new Imaging.Bitmap(W, H, PixelFormat.Rgba32);
+            Buffer.BlockCopy(pix, 0, quadro.Data, 0, pix.Length);
+            quadros.Add(new GifFrame(quadro, atraso));
+            // Disposal 2 clears the frame's rectangle to transparent, clipped to the canvas, and
+            // disposal 3 brings back the canvas as it was before this frame. Other values keep it.
+            if (descarte == 2)
+            {
+                int fimX = Math.Min(left + w, W);
+                if (left < fimX)
+                {
+                    for (int y = top; y < top + h && y < H; y++)
+                    {
+                        Array.Clear(pix, (y * W + left) * 4, (fimX - left) * 4);
+                    }
+                }
+            }
+            else if (anterior != null)
+            {
+                composto = anterior;
+            }
+            tr = -1;
+            descarte = 0;
+            atraso = 0;
+        }
+
+        // Reached when the data ends or the trailer appears. When every frame is decoded and at
+        // least one exists, the first is returned; otherwise no image descriptor was found.
+        if (quadros is { Count: > 0 })
+        {
+            return quadros[0].Image;
+        }
         throw Erro("nenhum quadro de imagem encontrado.");
     }
 
@@ -408,3 +490,10 @@
         }
     }
 }
+
+/// <summary>
+/// One frame returned by GifDecoder.DecodeFrames: the full canvas in Rgba32 after the frame is
+/// painted, and the delay from its graphic control extension in hundredths of a second (0 when
+/// absent).
+/// </summary>
+public readonly record struct GifFrame(Imaging.Bitmap Image, int DelayCentiseconds);
